The trading-pipe test only proves that one well-formed command arrives. Nothing checks what happens when a client writes a line the pipe cannot parse: no comma in the goods, an unknown command name, or an empty line. Such lines must not be raised as commands and must not stop the pipe, so that a later valid command still arrives intact. The test should pin this down.

Today the pipe test hooks `TradePipeManager.Received` and starts the pipe. It then opens one `NamedPipeClientStream` and writes the single line "OpenGoods 81,00700\n". It reads the first event with an always-true predicate and checks that the command is `OpenGoods` and that the tag's Id is "81 00700". That covers the happy path only. The comment spells out the format: a command name, a space, exchange and code separated by a comma, then a newline. The test never shows what the reader does with a line that breaks that format. A parser that throws on a missing comma could end the reading loop, and then every later command from the trading program is lost. A lenient parser could raise a command with an odd Id instead. Both outcomes would pass today's test.

I want the same test to go on after its first check. It sends three bad lines, each on its own connection: "OpenGoods 81\n" (no comma), "CloseEverything 81,00700\n" (a name that is not a command) and "\n" (empty). After them it sends a good "OpenGoods 81,00700\n". The next event taken from the collection must be that good command, with `OpenGoods` and "81 00700". If any bad line were raised, it would come first. It would fail either the command check, for the unknown name, or the Id check, where the missing-comma line would probably give "81" or something like it. If a bad line killed the reader, the good line would never arrive, and `StandInSession.Next` would probably run out its wait.

I extend the existing test rather than writing a second one. The reason is that `TradePipeManager.Start` is static and nothing in the test stops it. Calling it again in another test may or may not be harmless, and that still has to be checked. Keeping everything inside the one try/finally also means the handler removal already there covers the new checks. I send each line on its own connection, not all of them in one write. That way the test only depends on the reader moving on after a bad line. It does not depend on the reader splitting several lines out of one buffer, which is a different property. `Connect` can return before the server side has accepted, but each send closes its connection before the next one opens, so the connections should be handled in the order they are sent.

Opening the client, connecting with the `Wait` timeout and writing UTF-8 bytes would now happen five times, so that code moves into a small private helper beside `Field`. It takes the text to write. The comment that describes the line format moves with it, because it describes what every caller passes. The first send now goes through the helper and behaves exactly as before.

Example: with the present lines, only "OpenGoods 81,00700\n" is sent, and the event reads OpenGoods / "81 00700". With the new lines, that same pair must first come back unchanged. After the three bad lines and the second good line, the next event must again read OpenGoods / "81 00700", not something like an Id of "81".

@@ -77,6 +77,21 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Connects to the trading pipe, writes the text as UTF-8 in one write and closes the
+        /// connection. A command is one text line: the command name, a space, exchange and code
+        /// separated by a comma, then a newline.
+        /// </summary>
+        private static void SendToPipe(string text)
+        {
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", "ZalriliaApisTradePipe", PipeDirection.Out))
+            {
+                client.Connect((int)Wait.TotalMilliseconds);
+                byte[] line = Encoding.UTF8.GetBytes(text);
+                client.Write(line, 0, line.Length);
+            }
+        }
+
         [Fact]
         public void AlertSetOnGoodsFiresWhenATickCrossesItsPrice()
         {
@@ -199,19 +214,23 @@
             {
                 // The pipe is a socket in the temporary folder, which .ci/test gives each run.
                 TradePipeManager.Start();
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", "ZalriliaApisTradePipe", PipeDirection.Out))
-                {
-                    client.Connect((int)Wait.TotalMilliseconds);
-                    // A command is one UTF-8 text line: the command name, a space, exchange and
-                    // code separated by a comma, then a newline.
-                    byte[] line = Encoding.UTF8.GetBytes("OpenGoods 81,00700\n");
-                    client.Write(line, 0, line.Length);
-                }
+                SendToPipe("OpenGoods 81,00700\n");
                 // The line is parsed into the OpenGoods command with a QuoteGoods tag whose Id
                 // joins exchange and code with a space: 81 00700.
                 PipeCommandEventArgs command = StandInSession.Next(received, e => true);
                 Assert.Equal(TradeNamedPipeCommand.OpenGoods, command.Command);
                 Assert.Equal("81 00700", ((QuoteGoods)command.Tag).Id);
+
+                // Lines that break the format (no comma, an unknown command, an empty line) must
+                // raise nothing and must not stop the pipe, so the next event is the valid
+                // command sent after them.
+                SendToPipe("OpenGoods 81\n");
+                SendToPipe("CloseEverything 81,00700\n");
+                SendToPipe("\n");
+                SendToPipe("OpenGoods 81,00700\n");
+                PipeCommandEventArgs afterMalformed = StandInSession.Next(received, e => true);
+                Assert.Equal(TradeNamedPipeCommand.OpenGoods, afterMalformed.Command);
+                Assert.Equal("81 00700", ((QuoteGoods)afterMalformed.Tag).Id);
             }
             finally
             {
